Filters on the "URI" column that wrap an equality in two directly nested negations are turned down today, although two negations cancel out and the plain equality is accepted. The support check treats any negation as final, however many there are. Please have directly nested negations judged by their net effect, so that a doubly negated equality counts as supported just like the bare one, while an equality under one or three negations stays unsupported. Negations separated by an And node must keep the answer they get now, as must every other filter.

IsSupported walks the criteria tree and carries a negated flag that starts out false. When it meets an eQv node it recurses into that node's A() and passes the literal true. From then on the flag can only be true, so the check remembers that some negation was seen but not how many. The Equal leaf requires !(negated), which means any eQv above it, in any number, makes the answer false.

For one eQv that is a deliberate rule, and the summary on the method says so. For two in a row it is simply too coarse. Take eQv around eQv around URI Equal "a", on the AggregatedFiles table. The present lines enter the outer eQv with negated false, recurse with true, enter the inner eQv, recurse with true again, and the Equal fails on !(negated). The result is false. The same Equal without the wrappers gives true, although both filters select the same rows.

The obvious small fix is to pass !(negated) instead of true. I don't want that, because it also cancels negations that are not next to each other. Consider an eQv around an And whose left side is eQv around an Equal and whose right side is an In. By parity the Equal would be positive, yet the whole expression amounts to "equal, or not in the list". That is a disjunction, and the header says eQM nodes pass only for And. Flipping the flag would let an Or-shaped filter with an Equal in it through by the back door. Today that filter is rejected, and it should stay rejected.

So I only cancel negations that directly wrap one another. When the check meets an eQv, it follows the run of eQv nodes down to the first operand that is something else and notes whether the run inverts that operand. The recursion then gets negated || inverts. An even run leaves the incoming flag alone, and an odd run sets it to true exactly as now. The flag still never goes back from true to false, so negations on either side of an And do not offset each other. The walk goes into a small private static helper, which keeps the branch itself to a single decision.

With the new lines, the doubly wrapped Equal gives a run of two, inverts comes back false, false || false stays false, and the leaf passes, so the result becomes true. With three wrappers inverts is true, the leaf sees negated as true, and the result is false as it is now. In the And example the outer run of one sets the flag, and the inner run of one finds it already true, so the Equal still fails.

The other outcomes follow from the same reasoning. One eQv hands true to its operand as before. An In leaf passes whenever its A() is an eQo, and its rule as documented does not mention negation, so the length of the run makes no difference to it. An operand that is none of the expected kinds still reaches the cast to eQn below and throws InvalidCastException, because the helper stops at the first node that is not an eQv and hands it back to IsSupported.

What a caller notices is that some filters now count as supported that did not before. Whatever then processes an accepted filter has to cope with an Equal under nested eQv nodes. It probably does, since a doubly negated In already passes this check today, but that is worth confirming. The class is registered elsewhere by typeof(PCa), and no constructor or signature that others could use is touched. Two comments become false, the header's sentence about eQv and the summary's claim that an Equal inside an eQv fails, so both have to be reworded.

A test should pin down an Equal on URI under zero, one, two and three eQv nodes, expecting true, false, true and false. It should also cover two eQv nodes around an And of two Equals, which becomes true, and the split case with an eQv on each side of an And, which must stay false. An In under one and two eQv nodes should be true both times, to show that the list case is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a query's filter can be handled on the "AggregatedFiles" table. OE starts the
  * recursive IsSupported with negated false and the table name from F.o().D().BU().D(). eQM nodes
- * pass only when their operator is And and both sides pass. eQv nodes recurse with negated set to
- * true. Leaves pass only for column "URI" with an erl u() on that table.
+ * pass only when their operator is And and both sides pass. Directly nested eQv nodes are taken as
+ * one run: an odd run recurses into its operand with negated set to true, an even run cancels out
+ * and leaves negated as it was. Leaves pass only for column "URI" with an erl u() on that table.
  */
 using System.Net.Mail;
 using System.Security.Cryptography;
@@ -34,8 +35,11 @@
         }
         
         /// <summary>
-        /// A leaf passes when it is an In whose A() is an eQo, or an Equal that is not inside any
-        /// eQv. An Equal inside an eQv fails. Criteria that are neither eQM nor eQv must be eQn, or
+        /// A leaf passes when it is an In whose A() is an eQo, or an Equal that is reached with
+        /// negated false. An Equal below an odd run of directly nested eQv nodes fails. Runs that
+        /// are separated by an eQM do not offset each other: once negated is true it stays true for
+        /// everything below. Otherwise the negation of an And, which is really an Or, could get
+        /// through. Criteria that are neither eQM nor eQv must be eQn, or
         /// the cast throws InvalidCastException.
         /// </summary>
         private bool IsSupported(eQC criteria, bool negated, string tableName) {
@@ -52,7 +56,9 @@
                 return result;
             }
             if ((criteria is eQv)) {
-                bool result = this.IsSupported(((eQv)(criteria)).A(), true, tableName);
+                bool inverts;
+                eQC operand = StripNegations(criteria, out inverts);
+                bool result = this.IsSupported(operand, (negated || inverts), tableName);
                 return result;
             }
             eQn comparison = ((eQn)(criteria));
@@ -67,5 +73,20 @@
             }
             return false;
         }
+        
+        /// <summary>
+        /// Follows a run of directly nested eQv nodes down to the first operand that is not an eQv
+        /// and returns that operand. inverts is true when the run has an odd number of nodes, and
+        /// false when the negations cancel out or criteria is not an eQv at all.
+        /// </summary>
+        private static eQC StripNegations(eQC criteria, out bool inverts) {
+            eQC operand = criteria;
+            inverts = false;
+            while ((operand is eQv)) {
+                operand = ((eQv)(operand)).A();
+                inverts = !(inverts);
+            }
+            return operand;
+        }
     }
 }
